The level layout builds its stations two ways. Grills and dispensers come from small makers that take a parent and a position, but the chopping table, the ovens, the UFO levels' character and item teleport pads and the battery loader are all written inline in the level builder. The teleporter pair is also driven by `i == 1 ? … : …` choices inside a loop. The level builder should read as a list of where each station goes, with each station's parts defined once. Every level prefab must come out exactly as it does today.

The level builder is one long method. Some stations come from helpers and some are spelled out in place. The counter row calls `Grill(t, new Vector3(x, 0, -3))` for each grill. The ovens, by contrast, are a loop body of six statements: a `Solid` named "Oven", an `Oven` component, an "ItemLocation" spot 0.6 up, a one-slot "Progress" renderer, an `Animation` and an audio source. The chopping table is five more statements in the middle of the row, with its two-slot progress renderer and its `variableActivationTime` of 1. Reading the row means reading every component of every station just to find out where each one stands.

The UFO branch is worse. It runs a `for` over i from 1 to 2. Each pass picks the character pad's position with `i == 1 ? new Vector3(-15.8f, 0, 1.8f) : new Vector3(12.5f, 0, 0)`, the item pad's position with a second ternary, and the throw target's x with a third. Then comes the battery loader: a `Table` turned into a loader with five more assignments. The positions, which are the only thing that differs between the two passes, are buried in conditionals. The wiring, which is the same for both passes, is interleaved with them.

I want the level builder to say where things go, and the makers to say what a station is. The file already has this pattern in `Grill` and `Dispenser`. Both are static void methods taking a parent and a position, named after the station, and `Grill` even shares its name with the component it adds. So the natural step is more makers in the same style:
- `ChoppingTable` and `Oven` for the counter row.
- `CharacterTeleport` and `ItemTeleport` for the pads, taking the pad index and, for the item pad, the throw target's x offset.
- `Loader` for the battery loader.

Naming a method after a component type is safe here. `Grill grill = g.AddComponent<Grill>()` already compiles inside the `Grill` method, because type lookup skips methods. The same holds for `Oven o = g.AddComponent<Oven>()` inside `Oven`, and likewise for the chopping table and the character teleport.

I considered keeping the teleport loop and moving only its body into a maker that takes i, leaving the ternaries inside the maker. That only moves the conditionals. The two pads are not a sequence; they are two places. Writing four calls with explicit positions makes the level-4 layout readable at a glance and drops the ternaries entirely. The counterpart rule `3 - index` still belongs with the pad, so the makers keep it. That rule only makes sense for index 1 or 2, and only those two values are passed.

Order of creation has to stay exactly as it is, because children are appended in call order and components register in the order the scene starts them. The old loop built, for i = 1, the character pad and then the item pad; then, for i = 2, the character pad and then the item pad; then the loader. The new calls follow that same sequence: character 1, item 1, character 2, item 2, loader. Inside each pad maker, the statements keep their old order. For the character pad that is the `Solid`, the `CharacterTeleport` component, index, counterpart, the "In" effect, the "Out" effect, then `Audio`. The item pad also keeps its order, with "ThrowTarget" created before "In" and "Out", so its child order is unchanged. The oven maker keeps ItemLocation before Progress, and the chopping table keeps Progress before the audio source.

For one pad, the old lines with i = 2 make a "Container" solid at (12.5, 0, -2.2), size (0.8, 0.3, 0.8), as a trigger. It gets `itemTeleporter` true, `teleporterIndex` 2, `teleporterCounterpartIndex` 1, and a "ThrowTarget" spot at local (-1.5, 0, 0). The new call `ItemTeleport(t, 2, new Vector3(12.5f, 0, -2.2f), -1.5f)` passes those exact values: the same solid and size, index 2, counterpart 3 - 2 = 1, and throw target (-1.5, 0, 0).

For pad 1, the old ternaries give (-16, 0, -1.8) and a throw x of +1.5. The new call passes exactly those. The comment that the throw targets point inwards, +1.5 from the pad at x -16 and -1.5 from the pad at x 12.5, moves to the call site, where the two numbers now stand.

The counter row keeps its loops over x. Skewer tables stay inline because they are just a `Table` holding a `Skewer`, and the `Skewer` maker already exists. The grill loop is untouched. The oven loop now reads like the grill loop: `Oven(t, new Vector3(x, 0, -3))` for x in -12.6 and -13.8. That produces the same "Oven" solid of size (1, 1, 0.8) at those positions, with the same components. The chopping table becomes `ChoppingTable(t, new Vector3(-6.6f, 0, -3))`, keeping its size, its two-slot progress renderer and its activation time comment.

The locals that disappear from the level builder are `chopping`, `table`, `oven`, `o`, `pad`, `ct`, `it` and `loader`. None of them are read after their block. `m`, the shaker machine, is declared later and is unaffected. `ins` is not touched by any moved code. No moved block wrote to `ins`: the loader and pads were never added to `listForStuffForKidToUse`. So the `Instances` wiring stays as it is.

The new makers go after `Dispenser`. `ChoppingTable` goes ahead of `Grill`, and `Oven`, the two pad makers and `Loader` go after it, so the makers appear roughly in counter-row order with the level-4 ones last. `Loader` builds on `Table`. The comment on `Table` says the counter tables, the shaker's ingredient tables and the loader are made with it, and that stays true.

The header comment of the layout section describes the floor and walls. I am extending it to say that stations with parts of their own come from the makers after the level builder, placed by position. Readers can then find them, and no existing comment becomes false.

Callers are unaffected. `LevelPrefab(n)` is registered for each name in `Levels`, and its signature and return value do not change. Every new maker is private static, so nothing outside the class can start depending on them. `Levels`, `Planes` and the other public arrays, and the character, plane and loading-screen prefabs, are not involved.

A test should pin down that this is a pure restructuring. For a "Level_4_1_Objects" prefab, check the following. There are two "CharacterTeleport" children with indices 1 and 2 and counterparts 2 and 1, at (-15.8, 0, 1.8) and (12.5, 0, 0). The two teleporter `Container`s have throw targets at local x 1.5 and -1.5. The loader accepts only "Battery" and holds a `PickUpBattery`. Both ovens and the chopping table exist at their x positions with the same child names in the same order. A non-level-4 name such as "Level_1_1_Objects" should still have no teleporters or loader.

@@ -283,7 +283,8 @@
 	}
 
 	// The level layout: cabin seats towards -x, galley at the front (x < -2), stations along its walls; the cabin's floor
-	// and walls (inner faces at x -17.5 and 13.5, z -3.5 and 3.5) are solid boxes
+	// and walls (inner faces at x -17.5 and 13.5, z -3.5 and 3.5) are solid boxes. Stations with parts of their own (the
+	// chopping table, grills, ovens, teleport pads and the battery loader) come from the makers after it, placed by position
 
 	public static GameObject LevelPrefab(string name) {
 		GameObject root = Host.Prefab(name);
@@ -350,12 +351,7 @@
 		bin.AddComponent<Container>().trashPinAnimator = bin.AddComponent<Animation>();
 		Container knife = Table(t, new Vector3(-5.4f, 0, -3));
 		knife.heldObj = Item("Chopping_Knife", knife.transform);
-		GameObject chopping = Solid("ChoppingTable", t, new Vector3(-6.6f, 0, -3), new Vector3(1, 1, 0.8f));
-		ChoppingTable table = chopping.AddComponent<ChoppingTable>();
-		// A progress renderer with two material slots.
-		table.progressRenderer = Rend(Go("Progress", chopping.transform), 2);
-		table.variableActivationTime = 1;		// 240 work a chop: four seconds of standing at the table
-		Audio(chopping);
+		ChoppingTable(t, new Vector3(-6.6f, 0, -3));
 		foreach (float x in new[] { -7.8f, -9f }) {
 			Container c = Table(t, new Vector3(x, 0, -3));
 			c.heldObj = Skewer(c.transform);
@@ -364,12 +360,7 @@
 			Grill(t, new Vector3(x, 0, -3));
 		}
 		foreach (float x in new[] { -12.6f, -13.8f }) {
-			GameObject oven = Solid("Oven", t, new Vector3(x, 0, -3), new Vector3(1, 1, 0.8f));
-			Oven o = oven.AddComponent<Oven>();
-			o.itemLocationTransform = Spot("ItemLocation", oven.transform, new Vector3(0, 0.6f, 0));
-			o.progressRenderers = new Renderer[] { Rend(Go("Progress", oven.transform)) };
-			oven.AddComponent<Animation>();
-			Audio(oven);
+			Oven(t, new Vector3(x, 0, -3));
 		}
 		Container trayTable = Table(t, new Vector3(-15, 0, -3));
 		trayTable.heldObj = Item("Tray", trayTable.transform);
@@ -427,35 +418,14 @@
 			Solid("SnakeBox", t, new Vector3(12.5f, 0, -2.2f), new Vector3(0.8f, 0.6f, 0.8f)).AddComponent<SnakeBox>().snakePrefab = snake;
 		}
 		if (name.StartsWith("Level_4_")) {		// the UFO plane: character and item teleporters, a battery loader
-			for (int i = 1; i <= 2; i++) {
-				// Teleporters come in pairs: index i is 1 or 2, and its counterpart 3 - i is the
-				// other one.
-				GameObject pad = Solid("CharacterTeleport", t, i == 1 ? new Vector3(-15.8f, 0, 1.8f) : new Vector3(12.5f, 0, 0), new Vector3(0.8f, 0.3f, 0.8f), true);
-				CharacterTeleport ct = pad.AddComponent<CharacterTeleport>();
-				ct.teleporterIndex = i;
-				ct.teleporterCounterpartIndex = 3 - i;
-				ct.teleportIn = Effect("In", pad.transform);
-				ct.teleportOut = Effect("Out", pad.transform);
-				Audio(pad);
-				Container it = Solid("Container", t, i == 1 ? new Vector3(-16, 0, -1.8f) : new Vector3(12.5f, 0, -2.2f), new Vector3(0.8f, 0.3f, 0.8f), true).AddComponent<Container>();		// a pad
-				it.itemTeleporter = true;
-				it.teleporterIndex = i;
-				it.teleporterCounterpartIndex = 3 - i;
-				// Both throw targets point inwards: +1.5 from the pad at x -16 and -1.5 from the
-				// pad at x 12.5.
-				it.teleporterThrowTarget = Spot("ThrowTarget", it.transform, new Vector3(i == 1 ? 1.5f : -1.5f, 0, 0));
-				it.teleportIn = Effect("In", it.transform);
-				it.teleportOut = Effect("Out", it.transform);
-				Audio(it.gameObject);
-			}
-			Container loader = Table(t, new Vector3(-14.5f, 0, 1.5f));
-			loader.loaderContainer = true;
-			loader.loaderProgressRenderer = Rend(Go("LoaderProgress", loader.transform), 2);
-			// This loader takes only "Battery" and starts holding one.
-			loader.onlyAccepts = "Battery";
-			loader.specialContainerHeldobjPos = new Vector3(0, 1, 0);
-			loader.heldObj = Item("Battery", loader.transform);
-			loader.heldObj.AddComponent<PickUpBattery>();
+			// Pad 1 of each kind is at the galley's end and pad 2 at the cabin's back, built in the
+			// order character 1, item 1, character 2, item 2. Both throw targets point inwards: +1.5
+			// from the pad at x -16 and -1.5 from the pad at x 12.5.
+			CharacterTeleport(t, 1, new Vector3(-15.8f, 0, 1.8f));
+			ItemTeleport(t, 1, new Vector3(-16, 0, -1.8f), 1.5f);
+			CharacterTeleport(t, 2, new Vector3(12.5f, 0, 0));
+			ItemTeleport(t, 2, new Vector3(12.5f, 0, -2.2f), -1.5f);
+			Loader(t, new Vector3(-14.5f, 0, 1.5f));
 		}
 		return root;
 	}
@@ -474,6 +444,15 @@
 		d.spawnModes = new[] { string.Empty };
 		d.spawnTypes = new[] { g.transform };
 		g.AddComponent<Animation>();
+	}
+
+	static void ChoppingTable(Transform parent, Vector3 pos) {
+		GameObject g = Solid("ChoppingTable", parent, pos, new Vector3(1, 1, 0.8f));
+		ChoppingTable table = g.AddComponent<ChoppingTable>();
+		// A progress renderer with two material slots.
+		table.progressRenderer = Rend(Go("Progress", g.transform), 2);
+		table.variableActivationTime = 1;		// 240 work a chop: four seconds of standing at the table
+		Audio(g);
 	}
 
 	static void Grill(Transform parent, Vector3 pos) {
@@ -489,4 +468,48 @@
 		grill.grillMeterRenderer = Rend(grill.grillMeter.parent.gameObject);
 		grill.progressRenderer = Rend(Go("Progress", g.transform), 2);
 	}
+
+	static void Oven(Transform parent, Vector3 pos) {
+		GameObject g = Solid("Oven", parent, pos, new Vector3(1, 1, 0.8f));
+		Oven o = g.AddComponent<Oven>();
+		o.itemLocationTransform = Spot("ItemLocation", g.transform, new Vector3(0, 0.6f, 0));
+		o.progressRenderers = new Renderer[] { Rend(Go("Progress", g.transform)) };
+		g.AddComponent<Animation>();
+		Audio(g);
+	}
+
+	static void CharacterTeleport(Transform parent, int index, Vector3 pos) {
+		// Teleporters come in pairs: index is 1 or 2, and its counterpart 3 - index is the other
+		// one.
+		GameObject pad = Solid("CharacterTeleport", parent, pos, new Vector3(0.8f, 0.3f, 0.8f), true);
+		CharacterTeleport ct = pad.AddComponent<CharacterTeleport>();
+		ct.teleporterIndex = index;
+		ct.teleporterCounterpartIndex = 3 - index;
+		ct.teleportIn = Effect("In", pad.transform);
+		ct.teleportOut = Effect("Out", pad.transform);
+		Audio(pad);
+	}
+
+	static void ItemTeleport(Transform parent, int index, Vector3 pos, float throwX) {
+		// Paired like the character pads; the throw target sits throwX along local x from the pad.
+		Container it = Solid("Container", parent, pos, new Vector3(0.8f, 0.3f, 0.8f), true).AddComponent<Container>();		// a pad
+		it.itemTeleporter = true;
+		it.teleporterIndex = index;
+		it.teleporterCounterpartIndex = 3 - index;
+		it.teleporterThrowTarget = Spot("ThrowTarget", it.transform, new Vector3(throwX, 0, 0));
+		it.teleportIn = Effect("In", it.transform);
+		it.teleportOut = Effect("Out", it.transform);
+		Audio(it.gameObject);
+	}
+
+	static void Loader(Transform parent, Vector3 pos) {
+		Container loader = Table(parent, pos);
+		loader.loaderContainer = true;
+		loader.loaderProgressRenderer = Rend(Go("LoaderProgress", loader.transform), 2);
+		// This loader takes only "Battery" and starts holding one.
+		loader.onlyAccepts = "Battery";
+		loader.specialContainerHeldobjPos = new Vector3(0, 1, 0);
+		loader.heldObj = Item("Battery", loader.transform);
+		loader.heldObj.AddComponent<PickUpBattery>();
+	}
 }
